Restoring the saved splitter layout goes wrong when a saved distance does not suit the split container it belongs to. If the container is currently too small for both of its panels, the restore fails with an exception. If the saved value points past the end of the container, one panel is squeezed to its minimum size, although an oversized Panel2 value is already ignored. In all these cases the container should keep its current splitter position and the restore should carry on. Saved values that fall inside a large enough container must give the same result as today.

ApplyCustomSplitterDistance takes a saved value, converts it according to FixedPanel, and assigns the result to SplitterDistance whenever that result is above 0. That lower bound is the only check on the converted value. Nothing asks whether the container has room for a splitter at all, and nothing asks whether the result lies before the far end. Both questions matter, because the saved value comes from an earlier session and the container may have a very different size now.

The first gap raises an exception. The SplitterDistance setter in Windows Forms raises a small value to Panel1MinSize, then lowers the value so that Panel2MinSize and the splitter bar still fit, and throws InvalidOperationException if the outcome is negative. So a positive distance is no protection when the container is shorter than Panel2MinSize plus the splitter bar. A container can be that short before its host has laid it out, or when the window around it has been made very small.

A concrete case is a vertical container with Panel1 fixed, a width of 20, the platform defaults of 25 for both minimum sizes and 4 for the splitter width, and a saved value of 200. The present code computes 200, finds it above 0 and assigns it. The setter reduces it to 20 - 25 - 4, which is -9, and throws. The exception leaves ApplyCustomSplitterDistance, so the caller probably never reaches the containers that come after this one. With the new check, 20 is below 25 + 4 + 25 = 54, so the method returns and the splitter stays where it is.

I require room for both minimum sizes plus the bar, and not just the amount that avoids the exception. Between those two limits the setter does not throw, but it pushes Panel1 below its own minimum. At a width of 40 it would turn a saved 200 into 11. With Panel1 fixed, those 11 pixels would also remain when the container grows again. Keeping the current position is better than that, and the rule becomes easy to state: no restore while the two panels and the bar do not fit.

The second gap is a result at or past the far end. The comment above the last condition already says that, with Panel2 fixed, a saved 900 on a width of 800 gives -100 and the current distance is kept. With Panel1 fixed, the same 900 on the same width passes the check, and the setter moves it to 800 - 25 - 4 = 771 with the default sizes. Panel2 is then a strip of 25 pixels. Both values describe a panel larger than its container, so I want both to be treated alike.

The percentage branch has the same problem. A saved 250 on a width of 800 gives 2000 today, which also ends up at 771. No percentage above 100 can describe a splitter position, so this is simply bad input. Under the new condition 2000 is not below 800, and the current distance is kept. A saved 100 gives 800 and is ignored too, which mirrors the way 0 is already ignored at the other end.

That branch also multiplies two int values before dividing. A saved 5400000 on a width of 800 needs 4320000000, which does not fit in an int, so with the default unchecked arithmetic it wraps round to a meaningless number. A wrapped product could even land inside the container and look valid, and the new upper bound would then let it through. I therefore do the calculation in long and cast back to int only after the result is known to lie between 0 and the full length. That cast cannot lose anything.

I considered catching the exception around the assignment instead. That would stop the failure, but it would do nothing for the squeezed panel, because the setter raises no error there. It would also hide any other InvalidOperationException that comes out of the assignment, for example from a SplitterMoved handler. An explicit test before the assignment says what is required and leaves real errors visible.

Another option is to remember a value that does not fit and apply it once the container has grown. I leave that out. It needs state that survives between events, a SizeChanged handler on each container, and a rule for deciding when the container is large enough, since applying the value too early would squeeze a panel again. Keeping the current position matches what the method already does with values it cannot use, and the layout can still be restored again later.

Clamping the value myself is not useful either. For a distance that lies inside the container but too close to one end, the setter already moves it to the nearest position that respects the minimum sizes, and I keep relying on that. A saved 790 on a width of 800 with Panel1 fixed still becomes 771. Ordinary values do not change: a saved 40 as a percentage of 800 still gives 320, and a saved 200 with Panel2 fixed still gives 600.

One consequence is that a skipped value no longer assigns SplitterDistance, so SplitterMoved is not raised for that container. This is probably harmless, because the position has not moved, but the SplitterMoved handlers should be checked for any reliance on it. The rest of the program that I know of only reads OLTSCorpFormHdr.mblnAmd1041RecK1, which this work does not touch. The comments that describe the restore need the new rules as well, since the present wording says nothing about a container without room.

A test should use a plain SplitContainer with known sizes. It should pin down that a width of 20 with a saved 200 neither throws nor moves the splitter, and that widths of 53 and 54 fall on opposite sides of the room check with default sizes. On a width of 800 it should show that 900 is ignored with either panel fixed, and that 100, 250 and 5400000 are ignored as percentages. It should repeat one case with horizontal orientation, where Height is the length that counts, and confirm that the values 320 and 600 still come out.

@@ -5,7 +5,9 @@
  * the amended-return labels and link, then follows one of two paths depending on the
  * view-client-data-only flag before wiring event handlers and arranging the panels. Moving
  * lblCustomScrReset off X = 250 reloads saved splitter settings. Each saved distance is turned
- * into a SplitterDistance according to the container's FixedPanel and orientation.
+ * into a SplitterDistance according to the container's FixedPanel and orientation. A saved
+ * distance that falls outside its container, or whose container has no room for both panels, is
+ * ignored and the current splitter position is kept.
  */
 #pragma warning disable 1591
 
@@ -315,7 +317,9 @@
 
         /// <summary>
         /// Reads only the first settings row and applies its five columns to the five split
-        /// containers. When no row exists, the current layout is kept.
+        /// containers. When no row exists, the current layout is kept. A container that cannot take
+        /// its saved value keeps its current splitter position, and the remaining containers are
+        /// still restored.
         /// </summary>
         private void LoadCustomScreenSettings()
         {
@@ -335,7 +339,9 @@
         /// Converts a saved value into a SplitterDistance. Values of 0 or below from FormatInt are
         /// ignored. With Panel1 fixed, the value is used as is. With Panel2 fixed, it is measured
         /// back from the far edge, so a width of 800 and a saved 200 give 600. With neither fixed,
-        /// it is a percentage, so a saved 40 on a width of 800 gives 320.
+        /// it is a percentage, so a saved 40 on a width of 800 gives 320. A result that does not lie
+        /// inside the container is ignored, and so is every value while the container is too small
+        /// for both panels and the splitter bar.
         /// </summary>
         private void ApplyCustomSplitterDistance(System.Windows.Forms.SplitContainer splitContainer, string savedValue)
         {
@@ -345,25 +351,40 @@
                 return;
             }
 
-            int distance;
+            // SplitContainer throws an InvalidOperationException when Panel2MinSize and the splitter
+            // bar alone do not fit, and squeezes Panel1 below its minimum when only Panel1 does not.
+            // This happens when the container has not been laid out yet or is very small, so the
+            // current distance is kept instead.
+            int fullDistance = GetSplitContainerFullDistance(splitContainer);
+            if (fullDistance < GetSplitContainerRequiredDistance(splitContainer))
+            {
+                return;
+            }
+
+            // The distance is a long so that a very large saved percentage cannot overflow and wrap
+            // round to a value that looks valid.
+            long distance;
             switch (splitContainer.FixedPanel)
             {
                 case System.Windows.Forms.FixedPanel.Panel1:
                     distance = savedDistance;
                     break;
                 case System.Windows.Forms.FixedPanel.Panel2:
-                    distance = GetSplitContainerFullDistance(splitContainer) - savedDistance;
+                    distance = fullDistance - savedDistance;
                     break;
                 default:
-                    distance = savedDistance * GetSplitContainerFullDistance(splitContainer) / 100;
+                    distance = (long)savedDistance * fullDistance / 100;
                     break;
             }
 
-            // A non-positive result is skipped. For example, with Panel2 fixed, a saved 900 on a
-            // width of 800 gives -100, and the current distance is kept.
-            if (distance > 0)
-            {
-                splitContainer.SplitterDistance = distance;
+            // A result at or beyond either end of the container is skipped, and the current distance
+            // is kept. For example, on a width of 800, a saved 900 gives -100 with Panel2 fixed and
+            // 900 with Panel1 fixed, and a saved 250 gives 2000 when neither panel is fixed. A result
+            // inside the container but too close to one end is adjusted by SplitContainer itself,
+            // which respects the minimum panel sizes.
+            if (distance > 0 && distance < fullDistance)
+            {
+                splitContainer.SplitterDistance = (int)distance;
             }
         }
 
@@ -384,6 +405,17 @@
                 fullDistance = SplitContainerTemp.Size.Width;
             }
             return fullDistance;
+        }
+
+        /// <summary>
+        /// Returns the smallest length, measured in the same direction as
+        /// GetSplitContainerFullDistance, at which both panels have their minimum size and the
+        /// splitter bar still fits between them. Minimum sizes of 25 and 25 with a splitter width
+        /// of 4 give 54.
+        /// </summary>
+        private int GetSplitContainerRequiredDistance(System.Windows.Forms.SplitContainer splitContainer)
+        {
+            return splitContainer.Panel1MinSize + splitContainer.SplitterWidth + splitContainer.Panel2MinSize;
         }
 
         /// <summary>
